The event page's sub-tutorial class pairs each event type with its tutorial screen in two separate places: once when it is constructed and again when the first-time tutorial finishes. Adding an event type, or changing its screen, means matching edits in both, and a slip leaves the page asking about a different tutorial from the one it showed. We want the pairing stated once. After the first-time tutorial completes, the shown state must be refreshed for the screen chosen at construction, whatever event type the scene reports by then. Supported and unsupported event types otherwise behave as today.

The constructor reads the scene's event type and switches over it. Each of the six supported cases does two things with one screen type: it builds a TutorialSubManager for it and asks SysRequestTutorial.IsSub about it. So the screen type is written twice inside every case. The completion callback in FirstTimeIn then carries a second switch over the same six event types, and each case there names the same screen type once more. One fact, which screen belongs to which event type, ends up spelled three times per type.

Today the spellings agree, so nothing is wrong on screen for the six types. The weakness is what happens at the next event type. Someone who adds a case to the constructor and overlooks the callback gets a tutorial that opens properly and then lands in the callback's default branch, which asserts and leaves m_isSub true. Someone who copies a case and corrects only one of the names gets a manager for one screen and a flag for another. The compiler accepts both mistakes.

There is also a quieter problem of timing. The callback does not use the type the constructor saw; it reads AppScene<AppSceneEventPage>.Instance.EventType again when the tutorial completes. The manager was built from the earlier reading and is not rebuilt in between. If the two readings ever differ, the refreshed answer belongs to a screen this object never showed. I do not know that the scene changes its type during its life, and it probably does not, but the question should not depend on that.

What the object really needs to remember is the screen type, not the event type. Both the manager and the query take a screen type, and the event type matters only for choosing it. I therefore keep the choice in a private field, m_screenType, and reduce each constructor case to a single assignment. Once the switch is over, the manager is created from that field and the flag is asked for with it, in the same order as each case uses now.

The alternative closest to the present shape is a helper that turns an event type into a screen type, called from both the constructor and the callback. That would remove the repeated switch but keep the second reading of the scene, so the mismatch in timing would survive. It would also need an answer for an unlisted type in two places. A static dictionary has the same drawback and replaces a switch that reads well with a lookup and a missing-key branch. Remembering the result is smaller and settles both issues.

The query itself is then needed in two spots: at the end of construction and when the first-time tutorial completes. I put it in a small private method, UpdateIsSub, which asks about m_screenType and stores the result in m_isSub. With that, neither caller can name a screen of its own, which is the very slip I want to rule out. The callback body shrinks to one call, while the surrounding condition and the flag passed alongside the callback remain as they are.

The default branch needs care. At present an unlisted type runs App.Assert and breaks, and if the assertion returns, the constructor finishes with m_subTutorial null and m_isSub false. If I left the break in place, control would fall through to the shared lines and build a manager for whatever the field's default value happens to mean. That would hide a bad event type behind an arbitrary tutorial. So the default branch returns after the assertion, and the object ends in the same state as today.

The new field has no initialiser, unlike its two neighbours. I know of no screen type that means none, and picking a real one as a placeholder would be misleading. Its default value is never used in practice: every supported case assigns it before the manager is built, an unlisted type returns before anything reads it, and the callback is only registered when m_isSub is true, which requires a supported type. This relies on TutorialSubDef.ScreenType being usable as a type, presumably an enum like the event type.

Take a Petit event whose tutorial is still due. Under the present lines the constructor builds the manager with StoryCampaign and IsSub( StoryCampaign ) gives true. FirstTimeIn opens the tutorial, and on completion the callback reads Petit from the scene again, finds its own Petit case and asks about StoryCampaign. Under the new lines the constructor stores StoryCampaign, builds the manager from it and gets the same true. On completion UpdateIsSub asks about the stored StoryCampaign. The arguments and results are equal, with one reading of the scene fewer.

Now suppose the object is built for Vote and the scene reports Normal by the time the tutorial completes. Under the present lines the manager showed YellEvent_01, yet the callback asks about Event_Top, so m_isSub ends up describing the ordinary event tutorial. Under the new lines m_screenType is still YellEvent_01 and the refreshed flag concerns the tutorial that was just shown. If the scene reported an unlisted value at that moment, the present callback would assert and, should that return, leave the flag true; the new one still asks about YellEvent_01.

That second case is the one difference in behaviour, and I consider it the correct reading of what the flag is for. The public surface does not move. The scene constructs the object without arguments and calls Init, DownLoad and In on it, and the page controllers call FirstTimeIn through the scene; all of those calls compile and mean what they do now. The "EventPage" string given to the manager is carried over unchanged too.

The comment above the constructor's switch has to follow the code. It says that each type pairs a screen with both the manager and the query, which would no longer describe the cases, since they only choose the screen. I reword it to say that this is the one place where the pairing lives, and that an unlisted type stops there with a null manager and a false flag if the assertion returns. That tells the next person where a new event type goes.

A test should pin the pairing for all six types: the screen handed to the manager and the screen asked of IsSub must be the same, both at construction and after completion. It should also change the scene's event type between FirstTimeIn and its completion and check that the query still concerns the original screen. A last case should give an unlisted type with a non-throwing assertion and confirm that FirstTimeIn does nothing. The scene and request calls are static, so these checks probably need some stand-in for them.

@@ -20,6 +20,8 @@
 	private TutorialSubManager m_subTutorial = null;
 	//  サブチュートリアルを表示するか。
 	private bool m_isSub = false;
+	//  表示するサブチュートリアルの画面種別。
+	private TutorialSubDef.ScreenType m_screenType;
 
 	//  -------------------------------------------------------------
 	//  メソッド
@@ -31,44 +33,50 @@
 	{
 		Sys.EventType eventType = AppScene<AppSceneEventPage>.Instance.EventType;
 
-		// Each supported type pairs one screen type with both the manager and the IsSub query. An
-		// unlisted type leaves m_subTutorial null and m_isSub false if App.Assert returns.
+		// The only place that pairs an event type with its screen type. The manager and every IsSub
+		// query use the screen type chosen here. An unlisted type stops here, leaving m_subTutorial
+		// null and m_isSub false if App.Assert returns.
 		switch( eventType )
 		{
 			case Sys.EventType.Normal:
-				this.m_subTutorial = new TutorialSubManager( TutorialSubDef.ScreenType.Event_Top, "EventPage" );
-				this.m_isSub = SysRequestTutorial.IsSub( TutorialSubDef.ScreenType.Event_Top );
+				this.m_screenType = TutorialSubDef.ScreenType.Event_Top;
 				break;
 
 			case Sys.EventType.Season:
-				this.m_subTutorial = new TutorialSubManager( TutorialSubDef.ScreenType.EventCamp_Top, "EventPage" );
-				this.m_isSub = SysRequestTutorial.IsSub( TutorialSubDef.ScreenType.EventCamp_Top );
+				this.m_screenType = TutorialSubDef.ScreenType.EventCamp_Top;
 				break;
 
 			case Sys.EventType.Etude:
-				this.m_subTutorial = new TutorialSubManager( TutorialSubDef.ScreenType.EventEtude_Top, "EventPage" );
-				this.m_isSub = SysRequestTutorial.IsSub( TutorialSubDef.ScreenType.EventEtude_Top );
+				this.m_screenType = TutorialSubDef.ScreenType.EventEtude_Top;
 				break;
 
 			case Sys.EventType.Vote:
-				this.m_subTutorial = new TutorialSubManager( TutorialSubDef.ScreenType.YellEvent_01, "EventPage" );
-				this.m_isSub = SysRequestTutorial.IsSub( TutorialSubDef.ScreenType.YellEvent_01 );
+				this.m_screenType = TutorialSubDef.ScreenType.YellEvent_01;
 				break;
 
 			case Sys.EventType.Petit:
-				this.m_subTutorial = new TutorialSubManager( TutorialSubDef.ScreenType.StoryCampaign, "EventPage" );
-				this.m_isSub = SysRequestTutorial.IsSub( TutorialSubDef.ScreenType.StoryCampaign );
+				this.m_screenType = TutorialSubDef.ScreenType.StoryCampaign;
 				break;
 
 			case Sys.EventType.Outing:
-				this.m_subTutorial = new TutorialSubManager( TutorialSubDef.ScreenType.OutingEvent, "EventPage" );
-				this.m_isSub = SysRequestTutorial.IsSub( TutorialSubDef.ScreenType.OutingEvent );
+				this.m_screenType = TutorialSubDef.ScreenType.OutingEvent;
 				break;
 
 			default:
-				App.Assert( "eventTypeが正しいものではありません。 event_type:" + (int)AppScene<AppSceneEventPage>.Instance.EventType );
-				break;
+				App.Assert( "eventTypeが正しいものではありません。 event_type:" + (int)eventType );
+				return;
 		} // switch.
+
+		this.m_subTutorial = new TutorialSubManager( this.m_screenType, "EventPage" );
+		this.UpdateIsSub();
+	}
+
+	/// <summary>
+	/// サブチュートリアルを表示するかどうかを、コンストラクタで決めた画面種別で更新する。
+	/// </summary>
+	private void UpdateIsSub()
+	{
+		this.m_isSub = SysRequestTutorial.IsSub( this.m_screenType );
 	}
 
 	/// <summary>
@@ -98,36 +106,7 @@
 		if( this.m_isSub == true )
 		{
 			this.m_subTutorial.In( () => {
-				switch( AppScene<AppSceneEventPage>.Instance.EventType )
-				{
-					case Sys.EventType.Normal:
-						this.m_isSub = SysRequestTutorial.IsSub( TutorialSubDef.ScreenType.Event_Top );
-						break;
-
-					case Sys.EventType.Season:
-						this.m_isSub = SysRequestTutorial.IsSub( TutorialSubDef.ScreenType.EventCamp_Top );
-						break;
-
-					case Sys.EventType.Etude:
-						this.m_isSub = SysRequestTutorial.IsSub( TutorialSubDef.ScreenType.EventEtude_Top );
-						break;
-
-					case Sys.EventType.Vote:
-						this.m_isSub = SysRequestTutorial.IsSub( TutorialSubDef.ScreenType.YellEvent_01 );
-						break;
-
-					case Sys.EventType.Petit:
-						this.m_isSub = SysRequestTutorial.IsSub( TutorialSubDef.ScreenType.StoryCampaign );
-						break;
-
-					case Sys.EventType.Outing:
-						this.m_isSub = SysRequestTutorial.IsSub( TutorialSubDef.ScreenType.OutingEvent );
-						break;
-
-					default:
-						App.Assert( "eventTypeが正しいものではありません。 event_type:" + (int)AppScene<AppSceneEventPage>.Instance.EventType );
-						break;
-				} // switch.
+				this.UpdateIsSub();
 			}, this.m_isSub );
 		}
 	}
